Recording and playing back an XdeControlRobotMonitor does more work per element than it needs to. While sizing, writing and reading the manipulability and mass eigenvalues and eigenvectors, the code goes back to the monitor for the same list again for every item, and when reading it also asks for the list's length on every pass. This probably runs for every recorded sample, so the overhead adds up over a session. Please make these loops cheaper without changing the bytes written, the sizes reported, or how the target monitor's lists are filled in place.

The recorder handles four lists on the monitor: manipulatibilityEigenValues, manipulatibilityEigenVectors, massEigenValues and massEigenVectors. Size and Serialize each read the four counts at the top, which is sensible, but then every loop body goes through monitor again to reach the list before indexing it. DeserializeV0 is worse, because its loop conditions also go through monitor and read Count on each test, and the store at the end of the body fetches the list once more.

This is probably a hot path. A recorder of robot state is likely to size and serialize a monitor for every sample, and to deserialize one for every step of playback; I infer that from the job, and the call frequency still has to be checked. Each fetch is small, but it is repeated for every element, and the loops are the part of the work that grows with the data.

With three items in each list, the present Size fetches a list from the monitor four times for the counts and twelve times for the items, sixteen in all. Serialize does the same sixteen. In DeserializeV0 each list costs four condition tests and three stores, so seven fetches, or twenty-eight across the four lists, with sixteen Count reads among them. One pass through all three methods comes to sixty fetches.

With the lists held in locals, the same input costs four fetches in Size, four in Serialize and four in DeserializeV0, twelve in total, and DeserializeV0 reads Count four times instead of sixteen. The number no longer depends on the list lengths. With six items per list, the present DeserializeV0 makes thirteen fetches per list, fifty-two overall, while the new one still makes four. With empty lists the old and new reading code both fetch each list once, so nothing gets slower there.

I considered a bolder saving in Size: measure one double and one vector, then multiply by the counts. That would remove the loops entirely, but it only holds if xde_double.size and xde_vector3f.size return the same number for every value. They take the value by ref, which at least allows the result to depend on it, and I would have to confirm the encoder's behaviour first. If a size came out too small, the caller's buffer would probably be too short. I would rather keep asking for each element's size and cut only the work that is certainly redundant.

Holding a list reference is safe only if the monitor hands back the same live list each time. The present reading code already depends on that: it assigns monitor.manipulatibilityEigenValues[i] and expects the value to stay on the monitor. If the member returned a fresh copy per access, those stores would be lost today. So writing through a local reaches the same list, and no final assignment back to the monitor is needed.

Reading Count once before each reading loop is also safe. The bodies decode a value and replace an existing slot; they never add or remove items, so the length at the first test is the length at the last. The existing rule that the bounds come from the target's lists rather than the stream stays as it is, including its consequence that a target with different lengths shifts the later values. That is a question of the stored format, and I am leaving it alone.

In DeserializeV0 I fetch each list just before its own loop instead of gathering all four at the top. Gathering them would look tidier and match the other two methods, but it would alter what happens when a later list is null: today the earlier lists have already been filled when the exception comes, and with everything read first they would not be. Keeping each fetch next to its loop preserves that order. In Size and Serialize the counts are already read together before anything else happens, so putting the list locals beside them changes nothing comparable.

I declare the list locals with var. The other locals here mostly spell out their types, but naming the list type would tie this code to a declaration that lives with the monitor and would probably need another using directive. All these loops require is Count and an indexer, and var keeps whatever the monitor declares. The count locals stay plain int, and the existing count names in Size and Serialize are kept, so the header arithmetic below them reads exactly as before.

The output must stay byte for byte the same. The element count is still five plus the four list lengths, so three items in each list still give 17. The loops run in the same order, with the same calls and the same offsets. In Size, each element is still copied into a local before being passed by ref, because that constraint is about the indexer and not about where the list comes from.

A test should pin the round trip down. Fill a monitor with distinct values in all four lists, call Size and Serialize, and check that the returned length equals the reported size and that the bytes match those produced before the change. Then deserialize into a second monitor with the same counts, and check both the values and that its four list objects are the same instances as before the call. Lists of different lengths, say two, three, one and four items, would catch a local paired with the wrong loop, which is the likeliest slip in this kind of change. Empty lists deserve a case as well.

I do not expect a dramatic gain, since the encoding calls themselves remain and may well dominate. What this does is remove lookups that serve no purpose, at no cost to the stored data, and a profile of a recording session should decide whether the per-element size calls are worth a further look. The comments gain a short remark on why the lists are held in locals, so nobody folds them back into the loops.

@@ -26,10 +26,15 @@
 		public override int Size(XdeControlRobotMonitor monitor)
 		{
 			int size = 0;
-			int m_size = monitor.manipulatibilityEigenValues.Count;
-			int me_size = monitor.manipulatibilityEigenVectors.Count;
-			int mass_size = monitor.massEigenValues.Count;
-			int mvec_size = monitor.massEigenVectors.Count;
+			// Each list is fetched from the monitor once; the loops below only index these locals.
+			var manipValues = monitor.manipulatibilityEigenValues;
+			var manipVectors = monitor.manipulatibilityEigenVectors;
+			var massValues = monitor.massEigenValues;
+			var massVectors = monitor.massEigenVectors;
+			int m_size = manipValues.Count;
+			int me_size = manipVectors.Count;
+			int mass_size = massValues.Count;
+			int mvec_size = massVectors.Count;
 			// Five fixed elements (version, kinetic energy, effective effort, effective mass,
 			// tool-frame velocity) plus one per list item: with 3 values and 3 vectors in each
 			// pair of lists, the count is 5 + 3 + 3 + 3 + 3 = 17.
@@ -39,22 +44,22 @@
             {
 				// Copied to a local because size takes its argument by ref, and a list indexer
 				// cannot be passed by ref.
-				double mv = monitor.manipulatibilityEigenValues[i];
+				double mv = manipValues[i];
 				size += xde_double.size(ref mv);
 			}
 			for (int i = 0; i < me_size; i++)
             {
-				Vector3 mev = monitor.manipulatibilityEigenVectors[i];
+				Vector3 mev = manipVectors[i];
 				size += xde_vector3f.size(ref mev);
             }
 			for (int i = 0; i < mass_size; i++)
 			{
-				double me = monitor.massEigenValues[i];
+				double me = massValues[i];
 				size += xde_double.size(ref me);
 			}
 			for (int i = 0; i < mvec_size; i++)
 			{
-				Vector3 mev = monitor.massEigenVectors[i];
+				Vector3 mev = massVectors[i];
 				size += xde_vector3f.size(ref mev);
 			}
 			size += xde_double.size(ref monitor.kineticEnergy);
@@ -68,28 +73,34 @@
 		public override int Serialize(byte[] dest, XdeControlRobotMonitor monitor, int offset)
 		{
 			int start = offset;
-			int ev_size = monitor.manipulatibilityEigenValues.Count;
-			int et_size = monitor.manipulatibilityEigenVectors.Count;
-			int me_size = monitor.massEigenValues.Count;
-			int met_size = monitor.massEigenVectors.Count;
+			// Fetched once, as in Size, so that the loops do not go back to the monitor for
+			// every element.
+			var manipValues = monitor.manipulatibilityEigenValues;
+			var manipVectors = monitor.manipulatibilityEigenVectors;
+			var massValues = monitor.massEigenValues;
+			var massVectors = monitor.massEigenVectors;
+			int ev_size = manipValues.Count;
+			int et_size = manipVectors.Count;
+			int me_size = massValues.Count;
+			int met_size = massVectors.Count;
 			// Same element count as Size, built from the same four list lengths.
 			offset += xsm_headers.serializeArrayHeader(dest, 5 + ev_size + et_size + me_size + met_size, offset);
 			offset += xde_int.serialize(dest, version, offset);
 			for (int i = 0; i < ev_size; i++)
 			{
-				offset += xde_double.serialize(dest, monitor.manipulatibilityEigenValues[i], offset);
+				offset += xde_double.serialize(dest, manipValues[i], offset);
 			}
 			for (int i = 0; i < et_size; i++)
 			{
-				offset += xde_vector3f.serialize(dest, monitor.manipulatibilityEigenVectors[i], offset);
+				offset += xde_vector3f.serialize(dest, manipVectors[i], offset);
 			}
 			for (int i = 0; i < me_size; i++)
 			{
-				offset += xde_double.serialize(dest, monitor.massEigenValues[i], offset);
+				offset += xde_double.serialize(dest, massValues[i], offset);
 			}
 			for (int i = 0; i < met_size; i++)
 			{
-				offset += xde_vector3f.serialize(dest, monitor.massEigenVectors[i], offset);
+				offset += xde_vector3f.serialize(dest, massVectors[i], offset);
 			}
 			offset += xde_double.serialize(dest, monitor.kineticEnergy, offset);
 			offset += xde_vector3f.serialize(dest, monitor.effectiveEffort, offset);
@@ -122,30 +133,39 @@
 			int start = offset;
 			// Loop bounds come from the target's lists, not the stream, and each slot is replaced
 			// in place, so a target list longer or shorter than the written one shifts all later
-			// values.
-			for (int i = 0; i < monitor.manipulatibilityEigenValues.Count; i++)
+			// values. Each list and its length are read from the monitor once, just before the
+			// loop that fills it; no loop changes a length.
+			var manipValues = monitor.manipulatibilityEigenValues;
+			int ev_count = manipValues.Count;
+			for (int i = 0; i < ev_count; i++)
             {
 				double ev = 0.0;
 				offset += xde_double.deserialize(src, ref ev, offset);
-				monitor.manipulatibilityEigenValues[i] = ev;
+				manipValues[i] = ev;
 			}
-			for (int i = 0; i < monitor.manipulatibilityEigenVectors.Count; i++)
+			var manipVectors = monitor.manipulatibilityEigenVectors;
+			int evt_count = manipVectors.Count;
+			for (int i = 0; i < evt_count; i++)
 			{
 				Vector3 evt = Vector3.zero;
 				offset += xde_vector3f.deserialize(src, ref evt, offset);
-				monitor.manipulatibilityEigenVectors[i] = evt;
+				manipVectors[i] = evt;
 			}
-			for (int i = 0; i < monitor.massEigenValues.Count; i++)
+			var massValues = monitor.massEigenValues;
+			int me_count = massValues.Count;
+			for (int i = 0; i < me_count; i++)
 			{
 				double me = 0.0;
 				offset += xde_double.deserialize(src, ref me, offset);
-				monitor.massEigenValues[i] = me;
+				massValues[i] = me;
 			}
-			for (int i = 0; i < monitor.massEigenVectors.Count; i++)
+			var massVectors = monitor.massEigenVectors;
+			int met_count = massVectors.Count;
+			for (int i = 0; i < met_count; i++)
 			{
 				Vector3 met = Vector3.zero;
 				offset += xde_vector3f.deserialize(src, ref met, offset);
-				monitor.massEigenVectors[i] = met;
+				massVectors[i] = met;
 			}
 			// The four scalars are read straight into the monitor's fields in the order Serialize
 			// wrote them.
